If the connection drops while the hall is waiting for bean and diamond balances, the answer never arrives and nothing asks again after recovery, so the player may see missing or stale balances. An unanswered balance request should be repeated once the connection is back.

OnRequestBeanAndDiamond sends TSDKMessageEvnet.GetBeanAndDiamond and keeps no record that an answer is owed. OnBeanAndDiamond passes the balances to the view when they come, and OnConnSuccess only tells the view that the connection is back. If the answer is lost with the connection, the mediator has nothing from which to notice it. That the balance lookup depends on this connection is probable rather than certain; it still has to be checked in the command behind the event.

I want the mediator to remember one fact: a balance request is outstanding. It sees the request, the answer and the recovery, so it is the natural place, and HallContext binds HallView to this mediator, so the state belongs to one hall view. Asking for balances on every recovery would be simpler, but it would send requests the view never made. A single boolean is enough because the request carries no payload, so repeating it means dispatching the same event again.

The order matters in two spots. The flag has to be set before the dispatch, since an answer delivered during that call would otherwise be cleared first and then marked as owed. In the answer handler it is cleared before the direct cast, so a payload of the wrong type still throws as it does now but does not cause repeats. On recovery the view is told first, as today. If the view asks for balances itself at that moment, or an answer is merely slow, a second request can go out; for a balance lookup that is probably harmless.

Take request, drop, recovery with no answer: today GetBeanAndDiamond goes out once and SetBeanAndDiamond is never called; with the flag it goes out a second time after view.OnConnSuccess. Take request, answer, recovery: one request both now and afterwards. A test should pin both sequences, plus two recoveries without an answer, which should repeat the request each time, and a recovery with no request at all, which should send none.

@@ -267,8 +267,16 @@
 
 
 
+	/// <summary>
+	/// True from the moment the view asks for its balances until an answer arrives. OnConnSuccess
+	/// uses it to repeat a request whose answer was lost with the connection.
+	/// </summary>
+	private bool beanAndDiamondPending = false;
+
 	void OnRequestBeanAndDiamond(IEvent evt)
 	{
+		// Set before dispatching, because the answer may arrive during the call.
+		beanAndDiamondPending = true;
 		dispatcher.Dispatch(TSDKMessageEvnet.GetBeanAndDiamond);
 	}
 
@@ -278,6 +286,8 @@
 	}
     void OnBeanAndDiamond(IEvent evt)
     {
+          beanAndDiamondPending = false;
+
           // This is a direct cast, so a payload of any other type throws here instead of reaching
           // the view.
           view.SetBeanAndDiamond((BeanDiamandInfo)evt.data);
@@ -451,6 +461,13 @@
 	void OnConnSuccess(IEvent evt)
 	{
 		view.OnConnSuccess();
+
+		// The request carries no payload, so sending the same event again repeats it exactly. The
+		// flag stays set until an answer arrives.
+		if (beanAndDiamondPending)
+		{
+			dispatcher.Dispatch(TSDKMessageEvnet.GetBeanAndDiamond);
+		}
 	}
 
 	void OnNotifyChatRspCmd(IEvent evt)
